Typed text in the editable relation box piles up in the list. Each new text leaves the earlier ones behind, a record without typed text gets an empty entry once its list is loaded, and a box with no CustomTextColumn accepts text it can never store.

The list should offer at most one typed entry, the latest for the current record, and drop it once a save stores a relation or nothing. Blank-only or placeholder text should count as no value everywhere, so typing it clears the selection. Without a CustomTextColumn, unknown text should not be accepted.

The box keeps one cached item for typed text, unboundItem, but the list it feeds does not follow that idea. The ProcessNewValue handler builds a new OutlookItem with a fresh GUID, overwrites the cached one and appends a row to the DataTable behind DataSource. Nothing there takes away the row of the item that has just been overwritten, so the table and the cache drift apart with the second typed text.

Take a list of two related items, and a user who types "blue" and then corrects it to "dark blue". Under the present lines the first text adds a third row and the second adds a fourth, while the cache knows only "dark blue". Under the new lines the "blue" row leaves the table before the "dark blue" row goes in, so the list ends at three rows. It also matches what a rebuilt source would contain, because GetRelatedItemDataSource only ever adds the cached item.

The second fault sits in GetUnboundItem. It builds an item whenever the cache is empty, without asking whether the record holds any text. For a record whose column contains an empty string, LoadItems receives an item with an empty FileAs, finds no row with its new id, and appends a blank line to the list. From then on the cache is filled, so GetRelatedItemDataSource adds a blank line to each source it builds as well.

UnboundValueExist already answers the question that GetUnboundItem skips, so I make it part of the condition for building the item. With the same empty column the method then has nothing to build and returns the cache, which is null, and LoadItems leaves before touching the table. A column holding "blue" still yields an item and a row, as today. Someone may have picked the blank line as a way of choosing nothing; emptying the text remains the way to do that, since the handler sets EditValue to null.

The third fault is about configuration. The comment on _customTextColumn says that typed text is never stored when the column name is missing, yet the handler accepts such text, puts it in the list and sets Handled. The user sees a value that looks chosen and is lost later. I make the handler return before it creates anything in that case, leaving Handled unset. The editor then treats the text as unmatched and probably falls back to its previous value; that is worth confirming by hand on a form.

The rule for what counts as no text is written out separately in the handler, in SaveUnboundValue and in UnboundValueExist, and the versions disagree. The handler only recognises the empty string, while the other two also exclude NullText. Typing the placeholder text therefore creates an entry that SaveUnboundValue then declines to write. None of them treats a run of spaces as empty, which gives another blank-looking line.

I put that rule into one small method, IsBlankText, covering null, empty, spaces only and NullText, and let all three places ask it. Typing three spaces today produces a row that shows nothing; afterwards it clears the selection, just as deleting the text does. A record that already stores only spaces is read as having no typed text. I do not trim real text, though: the editor probably looks for the new row by the text the user entered, and a trimmed row could fail to match it.

For replacing the entry there is a tempting shortcut, which is to keep the row and its GUID and only change the display text. I decide against it. If "blue" is selected and becomes "dark blue" under the same id, the edit value stays equal, and the change tracking behind _IsChanged probably depends on that value changing. A fresh id for each text keeps the correction visible as a change, so I remove the old row and add a new one.

Removal goes through ForgetTypedEntry, which finds the rows by the cached item's id, takes them out of the table and clears the cache. Select returns an array, so removing rows while looping over it is safe. I use Rows.Remove rather than marking rows as deleted, because the entry is temporary and should leave no trace in the table. The method reads DataSource with a soft cast, since it also runs while a record is being prepared, when a table may not be assigned yet.

PrepareOutlookItem currently sets only the cache to null. If the same table outlives the change of record, the previous record's text stays in it with nothing left that knows its id. Calling ForgetTypedEntry there closes that gap, and it does no harm when the base class rebuilds the source anyway.

Saving needs the same care. Once a relation has been stored, or the record has been saved with no selection, the text column is cleared, but the cached entry would still be offered. I drop it just before _IsChanged is reset at the end of SaveItem. The typed case returns before that point, so a text that has just been stored remains selectable. Placing the call ahead of the reset also means that any change notification caused by the table losing a row cannot leave the box marked as changed.

There is a price: if the surrounding form abandons its save after this box has finished, the dropped text has to be typed again. I accept that, because until a save the entry stays available even when the user switches to a related item, and that is when going back to it is most likely.

Adding the row is repeated in three places, and only LoadItems checks for an existing one. EnsureTypedRow takes over that check and the row building, and the handler, LoadItems and GetRelatedItemDataSource all use it. The handler and LoadItems keep their hard cast to DataTable, so a wrong kind of source still fails as it does now instead of silently losing text. The row still goes to the end of the table.

Tests should pin the list contents after each step: one typed row after two different texts, none for a record with an empty column, and none from the earlier record after another is prepared. They should also cover a save with a relation, which drops the entry, against a save of typed text, which keeps it. Spaces and the placeholder should give a null edit value with Handled set, and unknown text without a column name should leave both the table and Handled alone. The one thing I would try by hand is correcting a selected typed text, since the row behind the current edit value disappears while the editor is still processing the new one.

@@ -4,7 +4,10 @@
  * written as plain text into the record's CustomTextColumn instead of as a relation.
  * PrepareOutlookItem remembers the record and, if that column already holds text, builds a cached
  * item from it; LoadItems and GetRelatedItemDataSource then add that item as a row in the list
- * source. SaveItem handles three cases: a selected id the item store cannot load is saved as text,
+ * source. The list holds at most one such row: typing another text replaces it, and it goes away
+ * when another record is prepared or when a save stores a relation or nothing. Without a
+ * CustomTextColumn there is nowhere to store typed text, so it is not accepted.
+ * SaveItem handles three cases: a selected id the item store cannot load is saved as text,
  * a loadable id is saved as a relation and the text is cleared, and no selection clears both.
  */
 using System;
@@ -28,14 +31,15 @@
     {
         #region Member variables
         /// <summary>
-        /// When null or empty, typed text is never stored, and every unbound-value method below
-        /// does nothing.
+        /// When null or empty, typed text can not be stored, so ProcessNewValue does not accept
+        /// it and every unbound-value method below does nothing.
         /// </summary>
         private string _customTextColumn;
 
         /// <summary>
-        /// Cached item for typed text; it is cleared per record in PrepareOutlookItem and set by
-        /// ProcessNewValue or GetUnboundItem.
+        /// Cached item for the only typed text the list offers, or null when there is none. It is
+        /// set by ProcessNewValue or GetUnboundItem and cleared, together with its row, by
+        /// ForgetTypedEntry.
         /// </summary>
         private jalsaRen.Core.DataInterface.OutlookItem unboundItem;
         /// <summary>
@@ -74,27 +78,35 @@
 
         #region Main methods
         /// <summary>
-        /// Empty text clears the selection. Otherwise the text becomes a new item with a GUID id
-        /// and a FileAs value, and a row for it is appended to DataSource, which must be a
-        /// DataTable for the cast to work. Setting Handled marks the typed value as dealt with.
+        /// Blank text clears the selection. Otherwise the text becomes a new item with a GUID id
+        /// and a FileAs value, and its row takes the place of the previously typed one in
+        /// DataSource, which must be a DataTable for the cast to work. Setting Handled marks the
+        /// typed value as dealt with; it is left unset when the text could never be saved.
         /// </summary>
         void jalsaRenEditableSingeRelationTextBox_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
         {
-            if (e.DisplayValue.ToString() == String.Empty)
+            if (IsBlankText(e.DisplayValue.ToString()))
             {
                 EditValue = null;                
             }
             else
             {
+                if (string.IsNullOrEmpty(CustomTextColumn))
+                {
+                    // There is no column to keep the text in, so it is not offered as a value
+                    // that would be lost on save.
+                    return;
+                }
+
+                // The new text gets its own id instead of reusing the old one, so the edit value
+                // really changes when the user corrects a typed text.
+                ForgetTypedEntry();
                 unboundItem = new jalsaRen.Core.DataInterface.OutlookItem(Guid.NewGuid().ToString());
                 unboundItem["FileAs"] = e.DisplayValue;
 
                 DataTable dt = (DataTable)DataSource;
                                 
-                DataRow dr = dt.NewRow();
-                dr[DisplayField] = e.DisplayValue;
-                dr["ItemId"] = unboundItem.ItemID;
-                dt.Rows.Add(dr);
+                EnsureTypedRow(dt, unboundItem);
             }
 
             e.Handled = true;
@@ -109,7 +121,7 @@
         {
             // Having nothing to write still counts as success, so this method returns true on
             // every path.
-            if (string.IsNullOrEmpty(DisplayValue) || DisplayValue == NullText)
+            if (IsBlankText(DisplayValue))
             {
                 return true;
             }
@@ -135,13 +147,12 @@
 
         protected bool UnboundValueExist(jalsaRen.Core.DataInterface.OutlookItem diItem)
         {
-            // Text equal to NullText counts as no value, so the editor's placeholder is never
-            // taken for typed text.
+            // Blank text and text equal to NullText count as no value, so neither an empty line
+            // nor the editor's placeholder is ever taken for typed text.
             if (
                 string.IsNullOrEmpty(CustomTextColumn) 
                 || diItem[CustomTextColumn] == null 
-                || string.IsNullOrEmpty(diItem[CustomTextColumn].ToString()) 
-                || diItem[CustomTextColumn].ToString() == NullText
+                || IsBlankText(diItem[CustomTextColumn].ToString())
                 )
             {
                 return false;
@@ -176,6 +187,9 @@
             {
                 RemoveRelation(diItem);                
             }
+            // Typed text has returned above, so the record now holds a relation or nothing and
+            // the list stops offering the text that was cleared from it.
+            ForgetTypedEntry();
             _IsChanged = false;
 
             return true;
@@ -192,7 +206,8 @@
         protected override OutlookItem PrepareOutlookItem(OutlookItem diItem)
         {
             parentItem = diItem;
-            unboundItem = null;
+            // The text typed for the previous record must not be offered for this one.
+            ForgetTypedEntry();
             if (!UnboundValueExist(diItem))
             {
                 return base.PrepareOutlookItem(diItem);
@@ -212,19 +227,7 @@
                 return;
             }
 
-            DataTable dt = (DataTable)DataSource;
-
-            // A row is added only if the cached item has none yet, for example when
-            // ProcessNewValue already added it, so the list does not show the entry twice.
-            DataRow[] rows = dt.Select(String.Format("ItemID ='{0}'", itemCust.ItemID));
-
-            if (rows.Length == 0)
-            {
-                DataRow dr = dt.NewRow();
-                dr[DisplayField] = itemCust["FileAs"];
-                dr["ItemId"] = itemCust.ItemID;
-                dt.Rows.Add(dr);
-            }
+            EnsureTypedRow((DataTable)DataSource, itemCust);
         }
 
         protected override DataSet GetRelatedItemDataSource(string itemId)
@@ -235,17 +238,10 @@
             // selectable after the data source is rebuilt.
             if (unboundItem != null)
             {
-                DataRow dr = ds.Tables[0].NewRow();
-                dr[DisplayField] = unboundItem["FileAs"];
-                dr["ItemID"] = unboundItem.ItemID;
-                ds.Tables[0].Rows.Add(dr);
-
-                return ds;
-            }
-            else
-            {
-                return ds;
-            }
+                EnsureTypedRow(ds.Tables[0], unboundItem);
+            }
+
+            return ds;
         }
 
         protected OutlookItem GetUnboundItem(OutlookItem diItem)
@@ -255,9 +251,10 @@
                 return null;
             }
 
-            // Cached after the first call until the next record is prepared, so later calls for
-            // that record return this same entry.
-            if (unboundItem == null)
+            // An item is built only from text the record really holds, and it stays cached until
+            // ForgetTypedEntry, so later calls return this same entry. Without such text the
+            // empty cache is returned, that is null, and the list gets no blank row.
+            if (unboundItem == null && UnboundValueExist(diItem))
             {
                 OutlookItem item = new OutlookItem(Guid.NewGuid().ToString());
                 // FileAs holds the column's text, which ProcessNewValue, LoadItems and
@@ -275,6 +272,68 @@
         }
         #endregion
 
+        #region Typed entry methods
+        /// <summary>
+        /// The one rule for text that counts as no value: nothing, only white space, or the
+        /// placeholder the editor shows for an empty selection.
+        /// </summary>
+        private bool IsBlankText(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                || text.Trim().Length == 0
+                || text == NullText;
+        }
+
+        /// <summary>
+        /// Rows of the given table that belong to the typed item.
+        /// </summary>
+        private DataRow[] FindTypedRows(DataTable dt, OutlookItem item)
+        {
+            return dt.Select(String.Format("ItemID ='{0}'", item.ItemID));
+        }
+
+        /// <summary>
+        /// Adds a row for the typed item unless the table already has one, so the list does not
+        /// show the entry twice.
+        /// </summary>
+        private void EnsureTypedRow(DataTable dt, OutlookItem item)
+        {
+            if (FindTypedRows(dt, item).Length > 0)
+            {
+                return;
+            }
+
+            DataRow dr = dt.NewRow();
+            dr[DisplayField] = item["FileAs"];
+            dr["ItemId"] = item.ItemID;
+            dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Drops the cached typed item and takes its row out of the list.
+        /// </summary>
+        private void ForgetTypedEntry()
+        {
+            if (unboundItem == null)
+            {
+                return;
+            }
+
+            // A record can be prepared before the list has a source, and then there is no row
+            // to take out.
+            DataTable dt = DataSource as DataTable;
+            if (dt != null)
+            {
+                foreach (DataRow dr in FindTypedRows(dt, unboundItem))
+                {
+                    dt.Rows.Remove(dr);
+                }
+            }
+
+            unboundItem = null;
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
